The scene 8 glint only grows and fades, so it looks flat, and the rotation speed setting in the inspector does nothing at all. Each glint should also spin while it is visible, at the configured speed, and start upright every time it fires.

Today a glint is driven by two flags. `isFadingIn` counts `timeFading` down and lerps alpha and uniform scale from 0 to 1. `isFadingOut` then lerps them back to 0. `rotationTime` and the public `rotationSpeed` (default 5) are declared next to these fields but nothing reads them. `transform.localRotation` is never touched. Anyone tuning `rotationSpeed` in the inspector sees no effect, and the glint never spins.

I want rotation tied to the lifetime of a glint. Whenever either fade flag is set, `rotationTime` accumulates `Time.deltaTime` and the object's local rotation becomes a Z-axis Euler angle of `rotationTime * rotationSpeed`, read as degrees per second. One place in `Update`, guarded by `isFadingIn || isFadingOut`, covers both phases. I don't want to duplicate the code inside each fade branch the way the scale code is duplicated. `DoGlint` already restarts the fade even mid-glint, so it is the natural place to zero `rotationTime`. That way every glint starts from an unrotated sprite, just as it starts from zero scale.

Edge cases. A glint fired while another is running restarts both the fade and the spin. That matches the existing restart comment, which I extend. After fade-out ends, the final angle stays on the transform, but scale is 0 by then, so it is invisible. The next `DoGlint` resets the angle anyway. Setting the rotation outright overwrites any authored rotation on the sprite. The glint sprite is probably placed unrotated, so I accept that rather than storing a base rotation. The header comment must mention the spin. A test should check that with `rotationSpeed` 360 and a 0.5 s + 0.5 s glint, the Z angle advances roughly a full turn by the end of fade-out, and that a second `DoGlint` starts it again near 0.

Example: the one known setup assigns only `button` and `glintTimes`, so `rotationSpeed` stays 5. Under the present lines, 0.25 s into a glint the rotation is unchanged and scale is 0.5. Under the new lines, scale is still 0.5 and the Z angle is about 1.25 degrees. By the end of the 1 s glint it reaches about 5 degrees.

@@ -2,6 +2,8 @@
  * While scene 8 is current, Update fires one glint each time audio playback passes the next entry
  * of glintTimes, taken in array order. A glint grows the object's scale and the button's alpha
  * from 0 to 1 over TimeToFadeIn, then shrinks both back to 0 over TimeToFadeOut.
+ * While a glint runs the object also spins about its Z axis at rotationSpeed degrees per second,
+ * starting from no rotation each time a glint fires.
  */
 using UnityEngine;
 
@@ -51,6 +53,13 @@
 					}
 		}
 		
+		if (isFadingIn || isFadingOut)
+		{
+			// Spin the glint while it is visible; rotationSpeed is in degrees per second.
+			rotationTime += Time.deltaTime;
+			transform.localRotation = Quaternion.Euler(0, 0, rotationTime * rotationSpeed);
+		}
+		
 		if (isFadingIn)
 		{
 			timeFading -= Time.deltaTime;
@@ -86,8 +95,9 @@
 	
 	public void DoGlint()
 	{
-		// Restarts the fade-in even if a glint is already running.
+		// Restarts the fade-in and the spin even if a glint is already running.
 		timeFading = TimeToFadeIn;
+		rotationTime = 0;
 		isFadingIn = true;
 	}
 }
